Knowledge rows carry an integer Type, yet the data layer can only hand back one row by Sid or the whole table. Any screen that shows the entries of one type must load every row and filter them in memory. Anything that only needs to know how many entries a type has must do the same and count them. The data layer should offer a read that returns only the rows of a given Type and a way to count the rows of a given Type. Existing operations and their results must stay exactly as they are.

The class maps the Knowledge table, which has a Sid key, a Name text and an integer Type. It has five operations. Add and Edit build INSERT and UPDATE statements with Name passed through StringUtils.ToSQL and Type written as a bare number. Delete and Get work on a single Sid. GetList runs "select * from Knowledge" and returns the DataTable as it comes, with no filter and no ordering. The table has a Type column, but no read can select on it. That is a gap in this class's own job, not a general concern. The column exists so that entries can be grouped, and the data layer gives no way to use that grouping.

The cost shows wherever one kind of entry is wanted. Take a table of ten rows where three have Type 2. Today a caller must call GetList, receive all ten rows, and walk the DataTable itself to keep the three it wants. A caller that only wants the number three pays for transferring all ten rows as well. Every caller that does this probably repeats the same loop over dr["Type"], each with its own way of converting the value. Pushing the condition into the SQL lets the database do the selection it is built for.

I want two public methods. One returns a DataTable of the rows whose Type equals a given integer. The other returns how many such rows exist. Both follow the shape the file already uses. There is a local result, a "#region read" block, a "#region sql" block holding the string, a call to ExecuteForDataTable, and the same "catch (Exception err) { throw err ; } finally {}" wrapper. Keeping that pattern matters more than tidying it, because the rest of the DAL classes almost certainly look the same. A reader should recognise the new methods at a glance.

The filtered list sits directly after GetList and mirrors it. The only difference is the clause "where (Type="+type+")". It uses the same parenthesised form as the Sid conditions in Delete and Get. It uses "select *" so that the returned columns match GetList exactly. A caller can then switch from GetList to the filtered read without touching the code that reads the DataTable. Like GetList, it imposes no ordering. Adding an ORDER BY only here would make the two reads behave differently for no stated reason.

For the count I considered ExecuteForInt. It is what Add, Edit and Delete use, and they compare its result against 1 as a number of affected rows. That makes it probably a non-query helper that reports rows affected, not the value of a scalar SELECT. Relying on it for "select count(*)" would probably return something meaningless. So the count goes through ExecuteForDataTable and reads the first cell of the first row. Convert.ToInt32 on that cell copes whether the provider returns the count as an int or as a long. The count method sits after Get, next to the other method that returns a typed value, not a table.

The edge cases are few. When no row has the requested Type, the filtered list is an empty DataTable, not null, just as GetList returns an empty table for an empty Knowledge table. COUNT(*) always yields one row, so a Type with no entries gives 0. I still guard against a null table or zero rows and fall back to 0, so the method never throws IndexOutOfRange if the helper behaves unexpectedly. The parameter is an int, so the value is concatenated as a number exactly as Edit already writes detail.Type. Negative values simply match nothing unless such rows exist. I name the parameter type in lower case rather than Type. That avoids shadowing System.Type inside the method body, and it still reads naturally next to the Sid parameters.

With the example table, the new list call for Type 2 returns a DataTable of three rows, each with all columns of Knowledge, in whatever order the database yields. The count call for Type 2 returns 3. The count call for Type 9, which no row uses, returns 0, and the list call for Type 9 returns a table with the usual columns and no rows. Under the present code none of these calls exists. The only route is GetList returning all ten rows.

Nothing existing changes. Add, Edit, Delete, Get and GetList keep their SQL, return values and exceptions. The business layer constructs the class with a DBOperate and calls Add, Edit, Delete and Get, so it compiles and behaves exactly as before. Exposing the new reads through that layer is a separate step and does not belong in this class.

Two comments need attention. The header comment lists what the class offers: insert, update, delete, single-row read and full-table read. It becomes incomplete, so it should also mention the filtered read and the count by Type. The summary on GetList says it returns all rows with no ordering. That stays true, but it is worth pointing readers toward the Type-filtered read from there. Each new method gets its own summary stating what it returns when nothing matches.

A test should insert rows of at least two Types and check the filtered list. It should hold only the rows of the requested Type, and its row count should equal the count method's result. A Type with no rows should give an empty table and a count of 0. GetList should still return every row afterwards, and Get, Add, Edit and Delete should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Maps the Knowledge table, a Sid key with a Name text and an integer Type, to the Knowledge
- * model. It offers insert, update, delete, single-row read and full-table read. Each statement is
+ * model. It offers insert, update, delete, single-row read, full-table read, a read of the rows of
+ * one Type and a count of the rows of one Type. Each statement is
  * joined from strings, with Name passed through StringUtils.ToSQL and quoted and Type written as a
  * bare number. The CommonBaseDB helpers run it.
  */
@@ -144,7 +145,36 @@
 		}
 
 		/// <summary>
-		/// Returns all rows and columns of Knowledge, with no ordering.
+		/// Counts the rows of Knowledge whose Type equals the given value; zero when none match.
+		/// </summary>
+		public int GetCountByType( int type )
+		{
+			int Count = 0;
+			#region read
+
+			try 
+			{
+				#region sql
+				string strSql="select count(*) from Knowledge where (Type="+type+")";
+				#endregion
+				DataTable dt = ExecuteForDataTable(strSql);
+
+				if( dt != null && dt.Rows.Count > 0 )
+					Count = Convert.ToInt32(dt.Rows[0][0]);
+			} 
+			catch (Exception err)
+			{
+				throw err ;
+			} 
+			finally
+			{}
+			#endregion
+			return Count;
+		}
+
+		/// <summary>
+		/// Returns all rows and columns of Knowledge, with no ordering. GetListByType restricts
+		/// the result to the rows of one Type.
 		/// </summary>
 		public DataTable GetList( )
 		{
@@ -155,6 +185,33 @@
 			{
 				#region sql
 				string strSql="select * from Knowledge";
+				#endregion
+
+				dt = ExecuteForDataTable(strSql);
+			} 
+			catch (Exception err)
+			{
+				throw err ;
+			} 
+			finally
+			{}
+			#endregion
+			return dt;
+		}
+
+		/// <summary>
+		/// Returns all columns of the Knowledge rows whose Type equals the given value, with no
+		/// ordering. No match gives a table with no rows.
+		/// </summary>
+		public DataTable GetListByType( int type )
+		{
+			DataTable dt = null;
+			#region read
+
+			try 
+			{
+				#region sql
+				string strSql="select * from Knowledge where (Type="+type+")";
 				#endregion
 
 				dt = ExecuteForDataTable(strSql);
